In the MOBA mode, nothing happens when the role my team controls falls. Control stays on the fallen role until the player clicks a slave icon, and a click can even hand control to a role that is itself dead. Control should pass by itself to a living role of my team, the main role first and then the others in battle list order, with the same effect as a click. If nobody is alive, it should wait until someone is. Clicks on a fallen role should do nothing. Deaths still decide no win or loss, and the other side stays as it is.

OnDeadOneRole has an empty body here, and its comment says that role deaths trigger nothing in this mode. That is right as far as winning and losing go, but it also means nobody reacts when the role that falls is the one being controlled. Control is then tied to a role that can probably do nothing, although teammates may still be standing.

The second half of the gap is in OnClickSlaveUI. Its only condition before the hand-over is that the target's m_battleTeam is my team. The target's health is never asked about, so a click on a fallen teammate goes straight on to GetCurRole and the switch. If I moved control away from fallen roles automatically and left this open, one click could put it straight back on a dead one. Both belong to the same rule: control goes to a living role.

The most direct solution would be to switch inside OnDeadOneRole. I prefer not to. That method is probably called in the middle of the death handling, and a hand-over touches the controllers of both roles, so switching there risks the rest of that handling working on a role whose state has just changed under it. Instead, OnDeadOneRole only sets m_handOverPending, and OnUpdate, which already runs every frame for this team, does the work.

Deferring also settles what happens when several roles fall together. If the controlled role and the next candidate die in the same frame, the choice is made afterwards, when both have probably reached zero hp. A choice made inside the first death call could pick a role that is about to die a moment later, and then a second hand-over would be needed.

For the hand-over itself I want exactly what a click does today. The header says a click also rebinds the camera, input, slave icons, skill UI and HUD when the new role is the player's, and an automatic change needs all of that too. OnChangeRole is the other path the class offers, but its own summary says it leaves out the MOBA data, title and UI rebinding, so using it would leave the screen bound to the fallen role. I therefore let the body of the click become TakeOverControl, which both ways call.

Calling OnClickSlaveUI from the update with an invented uiindex would also work, but it would make the automatic path pretend to be a click. A separate private method says what it does, and leaves the click handler with only its own two conditions: my team, and a living target.

The order of candidates comes from m_roles. AddRole appends each role as it is created, the main role is created before the loop over the battle list, and so a walk from the front gives the main role first and the others in list order. I considered picking the healthiest role, but the player would then have to guess who comes next. A fixed order can be learned. Since the append in AddRole now carries that meaning, I say so in a comment there.

Take a team of three where the main role is controlled and falls to 0 hp, the second role is already at 0 and the third has 350. Under the present lines OnDeadOneRole does nothing and control stays on the main role. Under the new lines the death sets the request; in the next OnUpdate the current role is not alive, FindLivingRole passes over the first two and returns the third, and TakeOverControl moves control to it.

Now let all three be at 0. FindLivingRole returns null, UpdateHandOver returns with the request still set, and control stays where it is. If the second role later comes back with 200 hp, the next frame finds it and hands over. If the controlled role itself comes back first, the check on GetCurRole sees it alive, the request is dropped and control does not move at all, which is what a player waiting for a revival expects.

The same check covers a player who acts before the update does. If a living teammate is clicked in the frame of the death, the current role is alive by the time UpdateHandOver looks, so the request is dropped and the player's own choice stands. I do not need to clear the flag in the click path or in OnChangeRole, because the state of the current role decides. The flag is cleared just before TakeOverControl runs, so one request leads to one hand-over.

For a click, the difference shows with a target at 0 hp. Today it passes the team condition and takes control; with the new lines it returns before TakeOverControl. A target with 1 hp still goes through as before, because IsAlive asks for hp above zero. OnChangeRole keeps accepting any target on my team, fallen or not. It has an isInit parameter, and I would rather not depend on hp being filled in at that time, so its summary now states that a fallen target is not refused there.

The other side keeps its behaviour. OnDeadOneRole returns at once when m_isMeTeam is false, and UpdateHandOver runs only in the my-team branch of OnUpdate. The constructor takes the same arguments as before, so the place that creates this logic and stores it as a team's battleLogic is not touched. Inside OnUpdate the hand-over comes before UpdateSlaveHP, so the bars are refreshed after the icons have changed and not one frame late. The camp data still ticks for either side.

Two assumptions have to be checked in the running game. A fallen role must stay a valid object with hp at or below zero until it revives, since the hand-over still uses it as the role that gives up control. And switching a fallen role to the non-controlled state must not disturb its death animation. A player who clicks a living teammate after a death probably takes the same route already, so I expect no new kind of transition, only a more frequent one.

A test should pin down the order with the main role dead and two living teammates, the case with nobody alive followed by a revival, and the controlled role reviving first. It should also check that the death of a role that is not controlled moves nothing, that a death on the other side moves nothing, and that a click on a role at 0 hp leaves the active role unchanged while a click on one at 1 hp switches to it.

@@ -1,8 +1,9 @@
 /*
  * Builds a MOBA-style side from the summoner's main role plus every other role in its battle list.
  * Each role starts with level-1 MOBA attribute fixes and a blood bar. Clicking a slave icon hands
- * control to another role on my team. When that role is the player's, the click also rebinds the
- * camera, input, slave icons, skill UI and HUD to it. OnUpdate refreshes slave HP for my team and
+ * control to another living role on my team. When the controlled role falls, OnUpdate hands control
+ * to a living one by itself. When the new role is the player's, both ways also rebind the camera,
+ * input, slave icons, skill UI and HUD to it. OnUpdate also refreshes slave HP for my team and
  * ticks the team's MOBA camp data every frame, using the stored m_battleTeam.
  */
 using System.Collections.Generic;
@@ -11,9 +12,16 @@
 public class BattleLogicMoba : BattleLogicBase
 {
     /// <summary>
-    /// Kept from the constructor so OnUpdate can reach the team's camp data.
+    /// Kept from the constructor so OnUpdate can reach the team's camp data and OnDeadOneRole can
+    /// tell whether this is my team.
     /// </summary>
     private RoleBattleTeam m_battleTeam;
+
+    /// <summary>
+    /// Set when the controlled role falls. Stays set until a living role has control again.
+    /// </summary>
+    private bool m_handOverPending = false;
+
     public BattleLogicMoba(RoleBattleTeam battleTeam, long dbid, SummonerData data, Vector3 bornPos, IObject.Team team, bool isMe)
     {
         m_battleTeam = battleTeam;
@@ -38,6 +46,25 @@
         }
     }
 
+    private static bool IsAlive(BaseRole role)
+    {
+        return role.hp > 0;
+    }
+
+    /// <summary>
+    /// Returns the first living role of this team, or null when every role has fallen. The main
+    /// role comes first, then the others in battle list order.
+    /// </summary>
+    private BaseRole FindLivingRole()
+    {
+        foreach (BaseRole role in m_roles)
+        {
+            if (IsAlive(role))
+                return role;
+        }
+        return null;
+    }
+
     protected Role AddRole(RoleBattleTeam battleTeam, long dbid, RoleData roledata, Vector3 bornPos, IObject.Team team, bool isMe, bool isMain)
     {
         // Only the main role can be created as the player-controlled role; extras always get
@@ -52,6 +79,8 @@
             role.m_teamFlg = BaseRole.TeamFlg.Other;
         }
         role.m_battleTeam = battleTeam;
+        // The order of creation is also the order in which FindLivingRole picks the next role to
+        // control.
         m_roles.Add(role);
 
         // Every role starts at level 1. If the config has no level-1 entry, no attribute fix is
@@ -72,10 +101,16 @@
     }
 
     /// <summary>
-    /// Role deaths trigger nothing in this mode, so no win or loss is decided here.
+    /// Role deaths decide no win or loss in this mode. When the role controlled on my team falls,
+    /// a hand-over is requested here and carried out by OnUpdate, outside the death handling.
     /// </summary>
     public override void OnDeadOneRole(BaseRole role)
     {
+        if (!m_battleTeam.m_isMeTeam)
+            return;
+
+        if (role == GetCurRole())
+            m_handOverPending = true;
     }
 
     public override void OnClickSlaveUI(int uiindex, BaseRole fromrole, BaseRole toRole)
@@ -83,6 +118,19 @@
         if (!toRole.m_battleTeam.m_isMeTeam)
             return;
 
+        // A fallen role cannot take control until it is alive again.
+        if (!IsAlive(toRole))
+            return;
+
+        TakeOverControl(toRole);
+    }
+
+    /// <summary>
+    /// Full hand-over from the active role to toRole, shared by the slave icons and the automatic
+    /// hand-over after the controlled role has fallen.
+    /// </summary>
+    private void TakeOverControl(BaseRole toRole)
+    {
         //切换队长
         BaseRole fromRole = GetCurRole();     //将原来角色切换为非控制状态
         // OnModelExit runs on the target only while SkillEffecting() is false.
@@ -124,8 +172,8 @@
     }
 
     /// <summary>
-    /// Does the same control hand-over as OnClickSlaveUI, but without the MOBA data, title and UI
-    /// rebinding.
+    /// Does the same control hand-over as TakeOverControl, but without the MOBA data, title and UI
+    /// rebinding. Unlike a click on a slave icon, a fallen target is not refused here.
     /// </summary>
     public override void OnChangeRole(BaseRole toRole, bool isInit)
     {
@@ -150,10 +198,38 @@
     public override void OnUpdate()
     {
         // Slave HP bars are refreshed only for my team, while camp data is ticked for either side.
+        // A waiting hand-over goes first, so the bars are refreshed after the icons have changed.
         if (m_battleTeam.m_isMeTeam)
+        {
+            UpdateHandOver();
             UISlaveManage.instance.UpdateSlaveHP();
+        }
 
         if (m_battleTeam != null)
             m_battleTeam.m_mobaCampData.Update();
     }
+
+    /// <summary>
+    /// Carries out the hand-over requested by OnDeadOneRole. While nobody is alive the request
+    /// stays open and is tried again on the next frame.
+    /// </summary>
+    private void UpdateHandOver()
+    {
+        if (!m_handOverPending)
+            return;
+
+        // The controlled role has revived, or the player has already switched to a living one.
+        if (IsAlive(GetCurRole()))
+        {
+            m_handOverPending = false;
+            return;
+        }
+
+        BaseRole nextRole = FindLivingRole();
+        if (nextRole == null)
+            return;
+
+        m_handOverPending = false;
+        TakeOverControl(nextRole);
+    }
 }
